In the multi-order cancel box, traders cannot easily check what they are about to cancel. The closed box shows only order IDs, but the popup list has no ID column, so the two cannot be matched. Each order also has to be ticked singly, and nothing shows how many orders or how much quantity is ticked.

The list should show the order ID, allow ticking every order at once, and keep a running count and quantity, in total and per direction. Hovering over the closed box should describe the ticked orders. The text in the box should keep its current format.

The multi-order cancel editor has two faces, and they do not speak the same language. The popup view gets its columns in IniGui, ending with InsertTime under the caption 委托时间, and none of them is the order ID. The closed box is filled by Glue_CancelOrder_CustomDisplayText, which reads OrderSysID for every selected row and joins the values with "; ". A trader who ticks a row by price and time then sees a number that never appeared in the list, so the one confirmation the box offers cannot be checked against anything.

The second weakness is the ticking itself. The view uses GridMultiSelectMode.CheckBoxRowSelect, but ShowCheckBoxSelectorInColumnHeader is set to False. Cancelling everything outstanding on a security, an ordinary thing to want in a falling market, costs one click per order. Nothing counts along either: after a dozen clicks the trader has no figure to compare with what they meant to cancel.

Simply switching the header box on would be a poor change by itself. One click could then tick a long list, and the only feedback would be an even longer string of IDs in a narrow box. Ticking everything and showing what is ticked belong together, so I treat them as one piece of work: the ID column, the header box, a running summary in the popup, and a readable description on the closed box.

For the first part I add OrderSysID as a visible column after InsertTime. The display-text handler already reads that field by name from the same view, so the bound rows are expected to carry it, and the list and the box now show the same value. I put it last because direction, price and quantity are what a trader scans first, and the ID is there for matching.

For the running summary I use the view caption, with ShowViewCaption turned on. A grid footer is the obvious alternative, but footer summaries total all rows by default, and totals over ticked rows need a custom calculation and an explicit recalculation on each tick. The caption is one string that I can set whenever the selection changes. It also sits at the top of the popup near the header box, which is where the eye is after ticking everything.

The summary gives the number of orders, the total of the VolumeTotal column, and the same two figures for each DirectionStr value. Grouping on the displayed direction text means I need not decide which Direction code is a buy and which a sell; whatever the list shows is what the summary says. I order the groups by that text with an ordinal comparison, so they do not swap places depending on which row was ticked first.

Take three rows whose directions read 买入, 买入 and 卖出, with quantities 200, 300 and 100 and IDs 101, 102 and 103, all ticked. Under the present lines the box reads "101; 102; 103" and that is all the trader gets. Under the new lines the box still reads "101; 102; 103", while the caption reads "已选3笔 共600（买入2笔/500，卖出1笔/100）". If the third order was ticked by mistake, the sell part of the caption gives it away at once.

I deliberately leave the box text in its format. Replacing the IDs with the summary would read better, but the text of an editor is something other code could be reading when it sends the cancels, and that still has to be checked before anyone touches it. Keeping the joined IDs and putting the description in the editor's tooltip gives the trader the detail without depending on the answer.

The tooltip opens with the same summary and then gives one line per order: ID, direction, price, quantity and time. I take these through GetRowCellDisplayText, so a price or time looks just as it does in the list. With the header box available the selection can be long, and a tooltip taller than the screen helps nobody, so I stop after twelve orders and state how many are left. With twenty ticked orders it shows the summary, twelve order lines and "另有8笔". With exactly twelve there is no closing line.

With nothing ticked, the display-text handler returns an empty string today, and that stays. The tooltip is empty as well, so no hint pops up over an empty box. The caption cannot usefully be empty, because a grid with its caption switched on may fall back to some default name, so it carries a short instruction instead, including that the header ticks everything. I set it once during setup too, since opening the popup without a selected security returns before any refresh.

GetSelectedRows returns row handles, and in a grid view a negative handle means a group row rather than an order. The group panel is hidden, but a column header menu may still allow grouping, and such a handle would inflate the count. One small helper keeps only handles from zero upward, and the box text, the caption and the tooltip all use it, so the three can never disagree about what is ticked. For an ungrouped list the box text comes out as it does now.

Timing matters in two places. Each selection change already calls RefreshEditValue, and the summary is renewed right after it. The popup handler calls UpdateCancelOrders just before opening, and that probably replaces the rows, which can drop the ticks. I do not want to rely on the grid raising a selection event in that case, so the summary is recomputed after the load as well. The worst outcome here would be a caption claiming orders that are no longer ticked, and recomputing costs next to nothing.

The quantity is read with Convert.ToInt64 on the cell value. That copes with any integral type the row uses and turns a null cell into zero, so an incomplete row still counts as an order without breaking the total. A missing direction falls into a group with an empty name for the same reason. I sum in long because ticking everything makes large totals easier to reach.

A test should bind a handful of rows to the view and pin the caption for no ticks, for one direction and for mixed directions, using figures like those above. It should check that ticking the header selects every row, that the box text for IDs 101 and 102 is still "101; 102", and that the tooltip changes shape between twelve and thirteen orders. One more case should reopen the popup after the rows have changed and confirm that caption and ticks agree. How the extra column fits the popup width needs a look on screen.

@@ -5,7 +5,9 @@
  * updateMarket and updateTip are endless polling loops that run once a second until
  * isDisposedThread is set: one reads the selected security under securityLocker and pushes its
  * cached market data, the other posts a tip refresh to the UI thread. The cancel-order editors
- * load cancellable orders for the selected security only when they are about to open.
+ * load cancellable orders for the selected security only when they are about to open. The
+ * multi-order list shows a running summary of the ticked orders as its caption, and the closed
+ * editor describes the same orders in its tooltip.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -411,6 +413,10 @@
             //撤单序列GridView初始
             glue_CancelOrderGridView = glue_CancelOrder.Properties.PopupView as GridView;
             glue_CancelOrderGridView.OptionsView.ShowGroupPanel = false;
+            // The caption carries the summary of the ticked orders. It is set once here so the
+            // popup has a proper caption even when it opens without a selected security.
+            glue_CancelOrderGridView.OptionsView.ShowViewCaption = true;
+            UpdateCancelOrderSummary();
             glue_CancelOrderGridView.OptionsBehavior.Editable = false;
             glue_CancelOrderGridView.OptionsView.ShowIndicator = false;
             glue_CancelOrderGridView.Columns.Clear();
@@ -420,13 +426,16 @@
             glue_CancelOrderGridView.Columns.AddVisible("LimitPrice", "委托价");
             glue_CancelOrderGridView.Columns.AddVisible("VolumeTotal", "数量");
             glue_CancelOrderGridView.Columns.AddVisible("InsertTime", "委托时间");
+            // The closed editor shows order IDs, so the list shows them too and both can be
+            // matched.
+            glue_CancelOrderGridView.Columns.AddVisible("OrderSysID", "委托编号");
             glue_CancelOrderGridView.OptionsSelection.MultiSelect = true;
-            // Rows are picked with checkboxes for multi-order cancel. The header select-all box is
-            // hidden, so each order must be ticked one by one.
+            // Rows are picked with checkboxes for multi-order cancel. The header box ticks or
+            // clears all listed orders at once.
             glue_CancelOrderGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-            glue_CancelOrderGridView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.False;
+            glue_CancelOrderGridView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
             // Each selection change refreshes the edit value, which raises CustomDisplayText and
-            // rebuilds the shown text.
+            // rebuilds the shown text, and then renews the summary of the ticked orders.
             glue_CancelOrderGridView.SelectionChanged += Glue_CancelOrderGridView_SelectionChanged;
             glue_CancelOrder.CustomDisplayText += Glue_CancelOrder_CustomDisplayText;
             glue_CancelOrder.BeforePopup += Glue_CancelOrder_BeforePopup;
@@ -439,8 +448,8 @@
         /// </summary>
         private void Glue_CancelOrder_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
-            var selected = glue_CancelOrderGridView.GetSelectedRows();
-            if (selected.Length == 0)
+            var selected = GetTickedCancelRows();
+            if (selected.Count == 0)
             {
                 e.DisplayText = "";
                 return;
@@ -452,6 +461,85 @@
         private void Glue_CancelOrderGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             glue_CancelOrder.RefreshEditValue();
+            UpdateCancelOrderSummary();
+        }
+
+        /// <summary>
+        /// Most orders described one by one in the tooltip; the rest are only counted.
+        /// </summary>
+        private const int CancelOrderToolTipMaxRows = 12;
+
+        /// <summary>
+        /// Fields shown for each order in the tooltip, in display order.
+        /// </summary>
+        private static readonly string[] CancelOrderToolTipFields =
+        {
+            "OrderSysID", "DirectionStr", "LimitPrice", "VolumeTotal", "InsertTime"
+        };
+
+        /// <summary>
+        /// Returns the handles of the ticked order rows. Group rows have negative handles and are
+        /// left out, because they are not orders.
+        /// </summary>
+        private List<int> GetTickedCancelRows()
+        {
+            return glue_CancelOrderGridView.GetSelectedRows().Where(r => r >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Renews the popup caption and the tooltip of the closed editor from the ticked rows.
+        /// </summary>
+        private void UpdateCancelOrderSummary()
+        {
+            var rows = GetTickedCancelRows();
+            glue_CancelOrderGridView.ViewCaption = BuildCancelOrderSummary(rows);
+            glue_CancelOrder.ToolTip = BuildCancelOrderToolTip(rows);
+        }
+
+        /// <summary>
+        /// Counts the given orders and totals their quantity, overall and per direction. With no
+        /// orders it returns a short instruction instead.
+        /// </summary>
+        private string BuildCancelOrderSummary(List<int> rows)
+        {
+            if (rows.Count == 0)
+                return "请勾选要撤的委托，勾选表头可全选";
+
+            // Sorted by direction text, so the parts do not depend on the order of ticking.
+            var directions = rows
+                .GroupBy(r => glue_CancelOrderGridView.GetRowCellValue(r, "DirectionStr")?.ToString() ?? "")
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => string.Format("{0}{1}笔/{2}", g.Key, g.Count(), SumCancelVolume(g)));
+            return string.Format("已选{0}笔 共{1}（{2}）", rows.Count, SumCancelVolume(rows), string.Join("，", directions));
+        }
+
+        /// <summary>
+        /// Totals the quantity column of the given rows; an empty cell counts as 0.
+        /// </summary>
+        private long SumCancelVolume(IEnumerable<int> rows)
+        {
+            return rows.Sum(r => Convert.ToInt64(glue_CancelOrderGridView.GetRowCellValue(r, "VolumeTotal")));
+        }
+
+        /// <summary>
+        /// Describes the given orders line by line below the summary. The cell texts are those of
+        /// the list, so prices and times look the same in both. With no orders the text is empty
+        /// and no tooltip appears.
+        /// </summary>
+        private string BuildCancelOrderToolTip(List<int> rows)
+        {
+            if (rows.Count == 0)
+                return "";
+
+            var lines = new List<string> { BuildCancelOrderSummary(rows) };
+            foreach (var row in rows.Take(CancelOrderToolTipMaxRows))
+            {
+                var texts = CancelOrderToolTipFields.Select(f => glue_CancelOrderGridView.GetRowCellDisplayText(row, f));
+                lines.Add(string.Join("  ", texts));
+            }
+            if (rows.Count > CancelOrderToolTipMaxRows)
+                lines.Add(string.Format("另有{0}笔", rows.Count - CancelOrderToolTipMaxRows));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -506,6 +594,9 @@
             if (selectedData == null)
                 return;
             UpdateCancelOrders(selectedData, false);
+            // Loading can change the rows and drop ticks, so the summary is taken again from what
+            // is ticked now.
+            UpdateCancelOrderSummary();
         }
 
         /// <summary>
